The show start page always takes the first period from the GetEventsShort reply, even when that period offers no entertainments. If the first period has nothing to offer, for example because its sessions are over, the kiosk opens an empty session selection. This happens even when later periods in the same reply have sessions. The page should use the first period that actually offers entertainments. If no period does, it should show the validation failure message instead of an empty page.

Today `ParseSeances` deserializes `entertainment_periods` into a list of `Period` and takes `periods.FirstOrDefault()`. It falls back to `ShowValidationFailedMessage` only when the list is null, empty, or starts with a null entry. Whatever the first period holds goes into `entertainments_list`, and the page moves on to `BratavexUni/SeanceSelect`. Whether `Entertainments` is null, an empty collection or a full one makes no difference, so a first period with no entertainments leads the customer to a selection page with nothing on it. Later periods in the same reply are never looked at.

The smallest fix that keeps the page's shape is to change which period counts as "first". The condition goes into the `FirstOrDefault` call as a predicate that accepts a period only if it is non-null, has a non-null `Entertainments`, and has at least one element. I put this test in a small private static method rather than an inline lambda so the rule has a name and a summary in the file's own style. The existing `if (period == null)` branch then covers the no-usable-period case without change. I considered merging the entertainments of all periods into one list. I rejected it because `SeanceSelect` probably expects one period's collection in its original type, and merging would change what the variable holds. Choosing a period keeps the stored value exactly what it is today, just from a better period. `Entertainments` is assigned straight into a list variable, so it is probably a generic collection, and LINQ's `Any()` applies; that still has to be checked against the `Period` type.

Some examples. A reply with period A having an empty `Entertainments` and period B having three currently stores A's empty collection and opens an empty selection page. With the change it stores B's three entertainments and opens the page. A reply with only an empty period A currently opens the empty page; with the change it shows the validation failure message. If A has two entertainments and B has five, nothing changes: A is still used. An empty list or a null list still produces the failure message, as before.

There are two edge cases. A null entry at the front of the list used to trigger the failure message; now it is skipped, and a later usable period is taken. A period whose `Entertainments` is null used to be stored as null before loading the page; now it is skipped the same way as an empty one. The comment above the selection states that only the first period is used, so it has to describe the new rule. The file header also speaks of "the first period's entertainments" and needs the same correction. The GetShowInfo branch, `SetHeaders`, `NextClick` and `ValidationError` are untouched.

A test should feed `entertainment_periods` with an empty first period and a non-empty second one, and assert that `entertainments_list` holds the second period's items and that `SeanceSelect` is loaded. A second test with only empty periods should assert that the failure message is shown and no page is loaded.

@@ -2,7 +2,8 @@
  * Start page of the show flow: before its XAML loads it copies the ShowID service parameter into
  * the show_id service variable, and Next starts a GetEventsShort validation. ValidationComplete
  * branches on the request type: GetEventsShort deserializes entertainment_periods, publishes the
- * first period's entertainments and opens the session-selection page, while GetShowInfo
+ * entertainments of the first period that offers any and opens the session-selection page (or
+ * shows the validation failure message when no period offers any), while GetShowInfo
  * deserializes entertainment_show into the DataContext and shows its name.
  */
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
             if (Variables["entertainment_periods"] == null) return;
             var periods = new Serializer<List<Period>>()
                 .ExtractObject(Encoding.UTF8.GetBytes(Variables["entertainment_periods"].ToString()));
-            // Only the first period is used; a reply without periods shows the validation failure
+            // The first period that offers entertainments is used; periods without any are
+            // skipped, and a reply where no period offers any shows the validation failure
             // message.
-            var period = periods == null ? null : periods.FirstOrDefault();
+            var period = periods == null ? null : periods.FirstOrDefault(HasEntertainments);
             if (period == null)
             {
                 UIDispatcher.ShowValidationFailedMessage();
@@ -62,6 +64,14 @@
             }
             Variables["entertainments_list"] = period.Entertainments;
             UIDispatcher.LoadPage("BratavexUni/SeanceSelect");
+        }
+
+        /// <summary>
+        /// Whether a period offers at least one entertainment
+        /// </summary>
+        private static bool HasEntertainments(Period period)
+        {
+            return period != null && period.Entertainments != null && period.Entertainments.Any();
         }
 
         /// <summary>
